Discarding changes to a project diary entry does not discard them. Discard only clears the modified flag, so the changed text, date, type and author stay in the object, and a later save can write them to the table. Discard should bring an entry back to what was last loaded or successfully saved. An entry that has never been stored, or whose row has been deleted through the same object, should keep its values as today. A save whose transaction fails must not count as stored: the entry has to remain new or modified so that it can be saved again.

Discard today consists of a single statement, this.Modified = false. Its own summary admits that property values already changed in memory are not reloaded. The object therefore claims to be clean while it still carries the values the user has just rejected. Anything that shows the entry afterwards shows the rejected text, and a later Save on the same object stores it.

The cause is that the object has no memory of what the row contained. Load writes the column values straight into the properties, and from then on an assignment overwrites the only copy. Discard cannot do better with what it has, so the entry needs a second set of values that changes only when the stored row is known to match.

A concrete case: Load reads entry 5 with Name "Kickoff" and TagebuchEintragTypID 2. A caller sets Name to "Kickoff verschoben", sets Modified to true and then calls Discard. Under the present lines Modified becomes false and Name is still "Kickoff verschoben". Under the new lines Name is "Kickoff" again, the type is 2, and Modified is false.

The obvious alternative is to let Discard call Load with the current key. I decide against it for two reasons. It turns a purely local operation into a database query that can fail, and it may bring in values somebody else has saved in the meantime, which is a refresh and not an undo. It also does nothing useful if the row has vanished, because the loop in Load then assigns nothing and the rejected values survive.

So I keep a small private class, GespeicherterStand, with the key, name, description, date, type and author. StandMerken fills it from the object and StandWiederherstellen copies it back. A MemberwiseClone would be shorter, but it would also drag along the project reference, the connection and the flags, and it would hide which values are meant to be restored. For the description I copy the beschreibung field directly, so that remembering and restoring do not pass the text through any conversion.

The moment of remembering matters in Load. It belongs inside the reader loop, after the last column has been assigned, and not after the using block. If no row matches, the loop body never runs, and whatever the object holds at that point has not been read from the table. Remembering it there would make arbitrary values look stored. If reading a column throws halfway, the previously remembered values are still intact and Discard can return to them.

Save has an ordering weakness that becomes important here. It sets IsNew and Modified to false before it calls Commit_OBSOLETE. If that call throws, the catch block rolls back and reports the error, but the object already says it is neither new nor modified. Remembering the values at the same spot would be worse still, because Discard would then return to something the database has just thrown away.

I therefore move both flag assignments behind the try/catch and remember the values there too. The catch block always ends in a throw, so the statements after it run only when the database commit has succeeded. Take a new entry with IsNew true, Modified true and Name "Abnahme", and let the commit fail. Today the caller gets the exception and is left with both flags false. With the new order the same exception with the same text arrives, and both flags are still true. The UpdateValues call is presumably reached only when IsNew is false, so keeping the flag true is what lets a retry insert the row.

An entry that has never been loaded or saved has nothing to go back to. I could reset it to blank values, but a caller probably prefills a date or a type on a new entry, and clearing those would be a surprising change. So when no state is remembered, Discard clears Modified and leaves the rest alone, exactly as now. IsNew also stays true in that case.

An object can also have been loaded and then be marked as new by its caller. Discard then restores the old values and key, and it has to set IsNew to false as well. Otherwise the object would hold the contents of an existing row while announcing itself as new, and saving it would probably create a duplicate. The remembered values always describe a stored row, so the flag needs no slot of its own.

Deleting has to be considered as well. Delete() removes all rows with the project's ID, so the remembered row is gone and I forget it. Delete(int ID) may be asked to remove a different entry, so I forget the remembered state only when its key equals the given ID. Both happen after Commit_OBSOLETE, so a delete that is rolled back leaves the way back open. The flags that Delete() clears before its own commit stay where they are, since the need here concerns discarding and saving.

Discard does not ask whether Modified is set before it restores. The flag is set explicitly through SetModified or by the caller, and a caller can forget it. When nothing has changed, restoring simply writes equal values. One assumption still has to be checked: the date is remembered by plain assignment, which is right as long as a ZephirDate is replaced and not altered in place. Load assigns a fresh value, and I expect callers to do likewise.

For callers the signatures are unchanged. The project code that copies a template's diary uses the static Kopieren, which has no instance and so no remembered state. A screen that calls Discard and stays open should read the properties again, because they may now differ from what its controls show. That is the wanted effect, but it is worth looking at where the entry is edited.

Tests should pin down the restored values after Load, change and Discard, and that after a successful Save Discard returns to the saved values and not to those loaded earlier. They should cover a Load that finds no row, a never stored entry that keeps its values and its IsNew flag, and a loaded entry marked as new. For deletion, removing entry 7 must not affect the way back for a loaded entry 5, while removing entry 5 must. Finally, a connection whose commit throws should leave IsNew and Modified as they were before Save.

@@ -44,6 +44,61 @@
         private readonly DbConnection dbConn;
 
         public int projektTagebuchEintragID;
+
+        #region gespeicherter Stand
+        /// <summary>
+        /// The values of one stored row: its key and the columns that Load reads and Save writes.
+        /// </summary>
+        private class GespeicherterStand
+        {
+            public int EintragID;
+            public string Name;
+            public string Beschreibung;
+            public ZephirDate DateEintrag;
+            public int TagebuchEintragTypID;
+            public int UserID;
+        }
+
+        /// <summary>
+        /// The state Discard returns to. It is null as long as this instance has neither loaded nor
+        /// saved a row, and again once that row has been deleted through this instance.
+        /// </summary>
+        private GespeicherterStand gespeicherterStand;
+
+        /// <summary>
+        /// Remembers the current values as stored. Call it only when the row in the table is known
+        /// to hold exactly these values.
+        /// </summary>
+        private void StandMerken()
+        {
+            this.gespeicherterStand = new GespeicherterStand
+            {
+                EintragID = this.projektTagebuchEintragID,
+                Name = this.Name,
+                // The field is copied, not the property, so the text is not converted again.
+                Beschreibung = this.beschreibung,
+                DateEintrag = this.DateEintrag,
+                TagebuchEintragTypID = this.TagebuchEintragTypID,
+                UserID = this.UserID
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into this instance. They always describe an existing
+        /// row, so the entry is no longer new afterwards.
+        /// </summary>
+        private void StandWiederherstellen()
+        {
+            this.projektTagebuchEintragID = this.gespeicherterStand.EintragID;
+            this.Name = this.gespeicherterStand.Name;
+            this.beschreibung = this.gespeicherterStand.Beschreibung;
+            this.DateEintrag = this.gespeicherterStand.DateEintrag;
+            this.TagebuchEintragTypID = this.gespeicherterStand.TagebuchEintragTypID;
+            this.UserID = this.gespeicherterStand.UserID;
+            this.IsNew = false;
+        }
+        #endregion
+
         /// <summary>
         /// UserID starts as the current user, so a new entry is credited to whoever creates it;
         /// Load overwrites it with the stored author.
@@ -71,6 +126,8 @@
                 this.Modified = false;
                 this.IsNew = false;
                 this.dbConn.Commit_OBSOLETE();
+                // The remembered row is among the deleted ones, so Discard must not return to it.
+                this.gespeicherterStand = null;
             }
             catch
             {
@@ -91,6 +148,9 @@
                 this.dbConn.BeginTransaction_OBSOLETE();
                 this.dbConn.DeleteRow("ProjektTagebuchEintrag", "ProjektTagebuchEintragID = " + ID.ToString() + "");
                 this.dbConn.Commit_OBSOLETE();
+                // The ID may belong to another entry; then the remembered row still exists.
+                if (this.gespeicherterStand != null && this.gespeicherterStand.EintragID == ID)
+                    this.gespeicherterStand = null;
             }
             catch
             {
@@ -118,6 +178,8 @@
                     this.DateEintrag = reader.GetDateTime("dateDatum");
                     this.TagebuchEintragTypID = reader.GetNullsafeInt("ProjektTagebuchEintragTypID", 0);
                     this.UserID = reader.GetNullsafeInt("UserID", 0);
+                    // Inside the loop, so that values are remembered only if a row was read.
+                    this.StandMerken();
                 }
             }
             this.IsNew = false;
@@ -125,11 +187,15 @@
         }
 
         /// <summary>
-        /// Only clears the Modified flag. Property values already changed in memory are not
-        /// reloaded.
+        /// Returns to the values last loaded or successfully saved and clears the Modified flag.
+        /// The values come from memory, not from the database. An entry without a stored row keeps
+        /// its current values and its IsNew flag.
         /// </summary>
         public void Discard()
         {
+            // Modified is not checked here, because callers may change properties without setting it.
+            if (this.gespeicherterStand != null)
+                this.StandWiederherstellen();
             this.Modified = false;
         }
         /// <summary>
@@ -157,8 +223,6 @@
                     // belongs to the owning project.
                     this.dbConn.UpdateValues("ProjektTagebuchEintrag", where, new Parameter("aName", this.Name), new Parameter("aBeschreibung", this.Beschreibung), new Parameter("dateDatum", this.DateEintrag), new Parameter("ProjektTagebuchEintragTypID", this.TagebuchEintragTypID), new Parameter("UserID", this.UserID));
                 }
-                this.IsNew = false;
-                this.Modified = false;
                 this.dbConn.Commit_OBSOLETE();
             }
             catch
@@ -166,6 +230,12 @@
                 this.dbConn.Rollback_OBSOLETE();
                 throw new Exception(Sprachtools.Translate("Es ist ein Fehler beim Speichervorgang aufgetreten"));
             }
+
+            // Reached only after a successful commit. After a rollback the entry stays new or
+            // modified, and Discard still returns to the state before this save.
+            this.IsNew = false;
+            this.Modified = false;
+            this.StandMerken();
         }
 
         #endregion
